The startup settings dialog freezes while it talks to the blade. All 256 configuration bytes are read while the window loads, and written again on Write, and until each is over the window cannot repaint, move or close.

The dialog should stay responsive during both transfers and show how far it has got in its title. The settings and Write should be locked meanwhile. Closing during a read should stop it and close without an error message. Closing during a write must not cut the block short; a failed write still reports and leaves the dialog open.

Window_Loaded opens the RS232Device and then calls ReadConfigurationByte once for each of the 256 bytes, all inside the event handler. Write_Click does the same in the other direction with WriteConfigurationByte. Both handlers run on the thread that paints the window and handles its input, so for the whole of either loop the dialog is dead. How long that lasts depends on the link, but 256 separate calls to an external device is exactly the work that should not sit there, and a blade that answers slowly makes it worse.

The freeze also hides what is going on. Nothing tells the user that a read is under way, and a click on the close box during the loop is not handled until the loop has ended. For the write this matters more: a user who believes the program has hung may kill it, and then the block on the blade is part old and part new. The comment on the read says that a block whose CRC does not match reads as the defaults, so an interrupted write can probably cost the user all the settings, not just the one being changed.

So the two loops move to a worker thread, and everything that touches controls stays on the window's thread. I use BackgroundWorker for this. It delivers progress and completion back on the thread that started it, it hands over an exception from the work as a value, and it does not depend on a recent language version. Async and await would read a little shorter, but nothing in these lines tells me that the project targets a framework that has them, and the gain is small.

Another way would be to keep the loops where they are and pump the dispatcher between bytes. I reject that, because each single call to the device would still block the window, and pumping inside a Loaded handler lets clicks arrive in the middle of half-finished work. Sending fewer bytes, for instance only those that differ, would shorten the write, but it changes what the blade receives. I do not know whether the blade relies on getting the full block, so the same bytes go out in the same order, from 0 to 255.

Both transfers need the same frame: lock the inputs, start the worker, show the percentage, restore the title and pass on the outcome. I put that into StartTransfer, which takes the work as an Action and the ending as an Action of Exception. The loop bodies then stay in Window_Loaded and Write_Click where they are now, and what used to be in the catch blocks and after them becomes ReadDone and WriteDone. An error still arrives as ex, so the message box lines keep their wording.

The percentage is computed from the byte just finished, as (i + 1) * 100 / 256 in integers. After byte 0 that gives 0, after byte 63 it gives 25, after byte 127 it gives 50 and after byte 255 it gives 100. The title carries it, because that needs no new control and no new translated text. The original title is captured when the transfer starts and put back when it ends, so a second write after a failure does not pile one percentage on top of another.

Once the window is alive, the user can do things that were impossible before, and that is where the real care goes. Someone could change a box while the old value is being sent, or press Write twice and have two loops on one link. SetInputsEnabled therefore switches the four lists, the three check boxes and btnWrite together: off when any transfer starts, on when the configuration has been read or a write has failed. Write_Click copies the chosen values into config before the worker starts, and nothing on the window's thread alters config while Encode runs.

Closing is the other new case. The main window creates the dialog and calls Dispose on it itself, and Dispose closes the device. If the dialog could close in mid-transfer, that Dispose would pull the link from under the worker. OnClosing therefore refuses to close as long as transfer is not null, and only notes the wish in closeRequested. This assumes that the main window shows the dialog modally and disposes it afterwards, which is probably so given the order that a Dispose call needs.

What the wish means differs by direction. Take a user who clicks the close box while byte 64 is being read. Under the present lines the remaining 191 bytes are still fetched, the boxes are filled, and only then is the click handled. Under the new lines the loop sees closeRequested before byte 65 and ends, and ReadDone closes the dialog at once. The partly filled array still goes through Decode, but that result is never shown, because ReadDone looks at closeRequested before anything else. An exception during that abandoned read is dropped for the same reason: the user has already left.

During a write the loop does not look at the flag at all. If the user clicks close at byte 64, the other bytes are still sent, and WriteDone closes the dialog as it does after any good write. If the write throws at byte 200, the message appears, the inputs are unlocked and the dialog stays, even though closing was asked for. I think that is right, since the block on the blade is then incomplete and the user needs the chance to press Write again. With no transfer running, a further click on the close box works normally.

closeRequested is written by the window's thread and read by the worker, so it is volatile. The field transfer is set before the worker starts and cleared only in the completion handler, so the worker can safely report progress through it. Device is now created on a worker thread and later used from another one or disposed from the window's thread, never by two at once. That should be harmless for a serial link, but whether RS232Device is tied to the thread that opened it still has to be checked.

The failure paths keep their present outcome. If no blade answers, the constructor or the first read throws, ReadDone shows the communication error and closes the dialog, and the settings are never unlocked. A failed write shows the same kind of message and keeps the window open. The comments on the class, on the loading and on Write need to follow, because they describe the work as finished within the handler.

A test needs a stand-in for the device that can be held at a chosen byte. It should pin down that closing during the read stops further reads and shows no message, that closing during a write still lets all 256 bytes go out in order before the dialog closes, and that a write failing midway leaves the dialog open with Write enabled and the title restored. By hand it is enough to drag the window about during both transfers and watch the percentage climb.

@@ -1,6 +1,7 @@
 namespace TELREVIO.Manager
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using TELREVIO.Core;
     using TELREVIO.Manager.Structure;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The startup settings of the blade (its 256-byte configuration block): read from the blade
     /// when the dialog opens, chosen from the DropDownItem lists, written back with Write. The
-    /// dialog keeps the link to the blade open until it is disposed.
+    /// dialog keeps the link to the blade open until it is disposed. The block travels on a worker
+    /// thread, with the progress in the title; the dialog does not close while a transfer runs.
     /// </summary>
     public partial class DlgStartupSettings : Window, IDisposable
     {
@@ -20,6 +22,16 @@
 
         private RS232Device device;
         private DeviceConfig config;
+
+        /// <summary>
+        /// The running transfer, null when there is none.
+        /// </summary>
+        private BackgroundWorker transfer;
+
+        /// <summary>
+        /// Set when the user closes the dialog during a transfer; a read stops at the next byte.
+        /// </summary>
+        private volatile bool closeRequested;
 
         public DlgStartupSettings()
         {
@@ -31,22 +43,35 @@
         }
 
         /// <summary>
-        /// Reads the configuration from the blade. Without a blade the dialog tells so and closes.
+        /// Starts reading the configuration from the blade; ReadDone shows it.
         /// A block whose CRC does not match reads as the defaults (DeviceConfig.Decode).
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            this.StartTransfer(() =>
             {
                 this.device = new RS232Device(2000000u);
                 byte[] data = new byte[CONFIG_SIZE];
-                for (uint i = 0; i < CONFIG_SIZE; i++)
+                for (uint i = 0; i < CONFIG_SIZE && !this.closeRequested; i++)
                 {
                     data[i] = this.device.ReadConfigurationByte(i);
+                    this.transfer.ReportProgress((int)(i + 1) * 100 / CONFIG_SIZE);
                 }
                 this.config = DeviceConfig.Decode(data);
-            }
-            catch (Exception ex)
+            }, this.ReadDone);
+        }
+
+        /// <summary>
+        /// Shows the configuration read. Without a blade the dialog tells so and closes.
+        /// </summary>
+        private void ReadDone(Exception ex)
+        {
+            if (this.closeRequested)
+            {
+                this.Close();
+                return;
+            }
+            if (ex != null)
             {
                 MessageBox.Show(Strings.errCommunication + "\n" + ex.Message, Strings.error, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
@@ -62,12 +87,12 @@
             this.chkNonSyncDisableBattStatus.IsChecked = this.config.NonSyncDisableBattStatus;
             this.chkNonSyncEnableSilentMode.IsChecked = this.config.NonSyncEnableSilentMode;
             this.chkRestartPlaylistAtNewSync.IsChecked = this.config.RestartPlaylistAtNewSync;
-            this.btnWrite.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Writes the chosen values into the configuration block (DeviceConfig.Encode, with its
-        /// CRC16), byte by byte, and closes the dialog.
+            this.SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Takes the chosen values and starts writing the configuration block (DeviceConfig.Encode,
+        /// with its CRC16), byte by byte; WriteDone closes the dialog.
         /// </summary>
         private void Write_Click(object sender, RoutedEventArgs e)
         {
@@ -91,16 +116,25 @@
             this.config.NonSyncEnableSilentMode = this.chkNonSyncEnableSilentMode.IsChecked == true;
             this.config.RestartPlaylistAtNewSync = this.chkRestartPlaylistAtNewSync.IsChecked == true;
 
-            try
+            this.StartTransfer(() =>
             {
                 byte[] data = DeviceConfig.Encode(this.config);
                 for (uint i = 0; i < CONFIG_SIZE; i++)
                 {
                     this.device.WriteConfigurationByte(i, data[i]);
+                    this.transfer.ReportProgress((int)(i + 1) * 100 / CONFIG_SIZE);
                 }
-            }
-            catch (Exception ex)
-            {
+            }, this.WriteDone);
+        }
+
+        /// <summary>
+        /// Closes the dialog after a write; after a failed one it stays open for another try.
+        /// </summary>
+        private void WriteDone(Exception ex)
+        {
+            if (ex != null)
+            {
+                this.SetInputsEnabled(true);
                 MessageBox.Show(Strings.errCommunication + "\n" + ex.Message, Strings.error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -108,6 +142,51 @@
         }
 
         /// <summary>
+        /// Runs the work on a worker thread with the inputs locked and the progress in the title,
+        /// then calls done on the window's thread with the exception of the work, or null.
+        /// </summary>
+        private void StartTransfer(Action work, Action<Exception> done)
+        {
+            string caption = this.Title;
+            this.SetInputsEnabled(false);
+            this.transfer = new BackgroundWorker { WorkerReportsProgress = true };
+            this.transfer.DoWork += (sender, e) => work();
+            this.transfer.ProgressChanged += (sender, e) => this.Title = caption + " " + e.ProgressPercentage + " %";
+            this.transfer.RunWorkerCompleted += (sender, e) =>
+            {
+                this.transfer = null;
+                this.Title = caption;
+                done(e.Error);
+            };
+            this.transfer.RunWorkerAsync();
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            this.cmbMinRPMForStartDisplay.IsEnabled = enabled;
+            this.cmbLowBatteryVoltage.IsEnabled = enabled;
+            this.cmbValTXPower.IsEnabled = enabled;
+            this.cmbIdleTimeOut.IsEnabled = enabled;
+            this.chkNonSyncDisableBattStatus.IsEnabled = enabled;
+            this.chkNonSyncEnableSilentMode.IsEnabled = enabled;
+            this.chkRestartPlaylistAtNewSync.IsEnabled = enabled;
+            this.btnWrite.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a transfer runs: a read is stopped, a write runs to its end.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (this.transfer != null)
+            {
+                this.closeRequested = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Closes the link to the blade.
         /// </summary>
         public void Dispose()
